Teardown of the beta audio host and route gives up at the first error. If stopping audio or closing the session fails while the host is being disposed, the native host is never freed, and disposing again does nothing. In the same way, a failure while closing the identity cache during route release means the caller's callback never runs. We want every teardown step attempted, in today's order, whatever happened to the earlier ones. No failure may be swallowed: a single one should reach the caller as it does now, and several should arrive together in one AggregateException.

BetaAudioHost.Dispose runs three steps in a row: host.AudioStopped(), a blocking wait on session.DisposeAsync(), and host.Dispose(). Nothing protects the later steps from the earlier ones. An exception from either of the first two leaves the method before host.Dispose() is reached. That is the step I care about most, because the host is a NativeHost and what it holds is probably not something the garbage collector can be relied on to reclaim promptly.

The guard at the top makes this permanent. Interlocked.Exchange sets disposed to 1 before any work starts, so a caller that catches the exception and calls Dispose again hits the early return. I don't want to move or reset that flag. It exists so that racing calls tear down at most once, and resetting it after a failure would let a second thread repeat steps that had already succeeded. The single pass therefore has to be thorough.

C20AudioRoute.ReleaseAsync has the same weakness in async form. Inside the callback given to route.DisposeBetaAsync it awaits identities.DisposeAsync() and then beforeHostDestroy(). If the cache faults, the caller's callback is skipped, although its name says it is work to be done before the host is destroyed. What the route does with a faulted callback lies in AudioRoute and still has to be checked, but skipping the callback is wrong either way.

Nested try/finally would be the shortest fix, and it would get every step to run. Its drawback is what it reports: when a finally block throws while another exception is in flight, the new one replaces the old. If the session failed and freeing the host then failed because of it, the caller would see only the consequence and lose the cause. Catching and dropping the early errors would be worse still. I prefer to collect the failures in order and raise them once all steps have run.

Both classes need this, one synchronously and one with awaits, so a small collector, TeardownFailures, with Run, RunAsync and ThrowIfAny serves both. I make it a file-local type, since it has no use elsewhere and then cannot clash with another name in the namespace. For a single failure, ThrowIfAny rethrows the original object through ExceptionDispatchInfo, so its type, message and stack trace survive. For two or more it throws an AggregateException whose inner exceptions are in step order. That second case is a visible difference: today the caller gets only the first exception, with its own type, because the later steps never run.

Take a session whose DisposeAsync faults with an InvalidOperationException while the other two steps are fine. Under the present lines the caller gets that exception, host.Dispose() is never called, and a second Dispose returns silently. Under the new lines the caller gets the same InvalidOperationException, but the host has been freed first. If host.Dispose() also throws, say, an ObjectDisposedException, the caller gets an AggregateException holding the InvalidOperationException and then the ObjectDisposedException.

Order is the constraint I must not disturb. Audio still stops first, the session is still waited on synchronously, and the host is still freed last. Freeing the host after a failed session teardown is reasonable because the wait has ended by then: the session's task has faulted and is no longer running. Whether a faulted session can leave something behind that still touches the host depends on BetaSession and deserves a look. BetaRuntime constructs the wrapper with the host and its Session, and that needs no change.

On the async side, cancellation needs a thought. If beforeHostDestroy ends with an OperationCanceledException, RunAsync records it and ThrowIfAny rethrows it from the async lambda, so the task still ends as cancelled when that is the only failure. I wrap the cache disposal in its own async lambda so that it fits a Func<Task> without depending on which awaitable it returns. DisposeAsync goes through ReleaseAsync with a completed task, so it follows along unchanged.

Tests should pin a few things: with a failing first or second step the host is still freed, and the caller receives the very same exception object; with two failures the AggregateException lists both in step order; a second Dispose after a failure stays a no-op; and on the route, a faulting identity cache no longer prevents the callback from running, while its error still comes out of the callback handed to the route. The comments on the disposed flag, the teardown order and ReleaseAsync should state the new guarantee.

@@ -1,19 +1,47 @@
 /*
  * Wraps a native audio host as IHostAudio by forwarding each member to it, and wraps an AudioRoute
  * as IC20Route. The route wrapper owns a GameIdentityCache for reading connection evidence. The
- * host wrapper ties a BetaSession's lifetime to the host's own.
+ * host wrapper ties a BetaSession's lifetime to the host's own. Teardown in both wrappers attempts
+ * every step and reports the failures afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Calmenex.Engine;
 using Calmenex.GameIdentity;
 using Calmenex.Presentation;
 namespace Calmenex.Beta;
+/// <summary>
+/// Runs teardown steps one after another and keeps what they throw, so a failed step does not
+/// prevent the later ones.
+/// </summary>
+file sealed class TeardownFailures
+{
+    readonly List<Exception> failures = new();
+    public void Run(Action step)
+    {
+        try { step(); } catch (Exception failure) { failures.Add(failure); }
+    }
+    public async Task RunAsync(Func<Task> step)
+    {
+        try { await step(); } catch (Exception failure) { failures.Add(failure); }
+    }
+    /// <summary>
+    /// Rethrows a single failure unchanged. Several are thrown together, in step order.
+    /// </summary>
+    public void ThrowIfAny(string message)
+    {
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(message, failures);
+    }
+}
 sealed class BetaAudioHost(NativeHost host, BetaSession session) : IHostAudio
 {
     /// <summary>
     /// Set to 1 by the first Dispose, so teardown runs at most once even when Dispose calls race.
+    /// A failed teardown is not retried either.
     /// </summary>
     int disposed;
     internal void PrepareAudioCalls()
@@ -47,10 +75,13 @@
     {
         if (Interlocked.Exchange(ref disposed, 1) != 0) return;
         // Audio stops first, then the session is disposed by blocking on its DisposeAsync. The
-        // host is freed last, after the session's teardown completes.
-        host.AudioStopped();
-        session.DisposeAsync().GetAwaiter().GetResult();
-        host.Dispose();
+        // host is freed last, after the session's teardown completes or fails. No later Dispose
+        // could make up for a skipped step, so each one runs whatever the earlier ones threw.
+        TeardownFailures failures = new();
+        failures.Run(() => host.AudioStopped());
+        failures.Run(() => session.DisposeAsync().GetAwaiter().GetResult());
+        failures.Run(() => host.Dispose());
+        failures.ThrowIfAny("Several steps of the beta audio host teardown failed.");
     }
 }
 sealed class C20AudioRoute : IC20Route
@@ -67,9 +98,14 @@
     public void Join() => route.JoinBeforeHostRelease();
     /// <summary>
     /// Inside the route's release, the identity cache is disposed before the caller's callback
-    /// runs.
+    /// runs. The callback runs even if that disposal fails; the failure is thrown afterwards.
     /// </summary>
     public Task ReleaseAsync(Func<Task> beforeHostDestroy) => route.DisposeBetaAsync(async () =>
-    { await identities.DisposeAsync(); await beforeHostDestroy(); });
+    {
+        TeardownFailures failures = new();
+        await failures.RunAsync(async () => await identities.DisposeAsync());
+        await failures.RunAsync(beforeHostDestroy);
+        failures.ThrowIfAny("Several steps of the audio route release failed.");
+    });
     public ValueTask DisposeAsync() => new(ReleaseAsync(() => Task.CompletedTask));
 }
